When a store's scripts are refreshed and only one of the two partner updates fails, both the store and the checkout script are created anew. The script that was still fine stays on the partner side with its id forgotten, so a page may load the script twice. A failure on one script should replace only that script; the other must keep its saved id.

For a saved record, the store update and the checkout step share one try block, and its catch cannot tell which of them failed. It creates a store script and a checkout script, then overwrites scriptId with the two new ids. The comment there admits that the ids saved before are no longer kept. That is right only when both old scripts are gone. If one still exists, it stays registered with the partner under an id nobody remembers, and later calls can neither repoint it nor point it at JsEmpty.

Take a saved value of "123,456" and assume the partner hands out 789 and then 790. If the update of 456 fails, 123 has already been updated successfully, yet the result today is "789,790", with 123 still pointing at the same source as 789. If the update of 123 fails, 456 is never even tried and the result is again "789,790". With separate handling, the first case gives "123,789" and the second gives "789,456". If both updates fail, the result is still "789,790".

I give each script its own try. A failed store update creates only the store script, puts its id in position 0 and rebuilds scriptId from the array. That rebuild matters for a record holding a single id, because the branch that inserts a missing checkout script appends to scriptId and must not append to the dead id. The checkout catch then creates only the checkout script and joins it to script[0], which by then is a working store id. A flag saying how far the shared try had got would cover the checkout failure, but after a store failure the checkout update would still have been skipped. An exception from creating the store replacement still reaches the caller, as it does now, because that call sits outside the checkout try.

One case leans on the broad catch today: a record whose ScriptId is null makes Split throw inside the try, and the catch then creates both scripts. With Split outside any try, that would become an exception for the caller. So I send a null ScriptId down the path that already creates both when there is no record, which gives the same pair of ids in the same order. An empty string keeps going through the update attempt as before. The update path becomes the else of that check, and at that point dictionary still holds the "store" entry built just above, so it needs no rebuilding.

Tests with a fake partner client should pin the saved ScriptId and the create calls: the checkout update failing on "123,456" creates one script, for "checkout"; the store update failing creates one, for "store", and 456 is still updated; both failing creates two. I would add a lone "123" whose store update fails, expecting "789,790", and a record with a null ScriptId, expecting both scripts to be created. Scripts already orphaned on the partner side are not cleaned up by this, since their ids were never kept.

@@ -253,9 +253,9 @@
                 {"where", "store" }
             };
 
-            // With no saved record, both scripts are created: "store" first, then "checkout".
+            // With no saved script ids, both scripts are created: "store" first, then "checkout".
             // Their ids are joined in that order, for example 123 and 456 give "123,456".
-            if (item == null)
+            if (item?.ScriptId == null)
             {
                 var resultScript = _nuvemShopService.ScriptCreate(obj.Integration.ApiKey, obj.Integration.ChaveSeguranca, dictionary);
                 scriptId = $"{resultScript.Id}";
@@ -270,25 +270,28 @@
                 resultScript = _nuvemShopService.ScriptCreate(obj.Integration.ApiKey, obj.Integration.ChaveSeguranca, dictionary);
                 scriptId = $"{scriptId},{resultScript.Id}";
             }
-
-            if (item != null)
-            {
+            else
+            {
+                // Position 0 is always the store script and position 1, if present, the
+                // checkout script; the calls below depend on that order.
+                var script = scriptId.Split(',');
+
+                //Update store
                 try
                 {
-                    // Position 0 is always the store script and position 1, if present, the
-                    // checkout script; the update calls below depend on that order.
-                    var script = scriptId.Split(',');
-
-                    //Update store
-                    dictionary = new Dictionary<string, string>
-                    {
-                        {"event", "onload" },
-                        {"src", scriptFinish },
-                        {"where", "store" }
-                    };
                     // The store script is updated in place, keeping its partner id.
                     _nuvemShopService.ScriptUpdate(obj.Integration.ApiKey, obj.Integration.ChaveSeguranca, script[0], dictionary);
-
+                }
+                catch (Exception)
+                {
+                    // Only the store script is created again; its new id takes position 0.
+                    var resultStore = _nuvemShopService.ScriptCreate(obj.Integration.ApiKey, obj.Integration.ChaveSeguranca, dictionary);
+                    script[0] = $"{resultStore.Id}";
+                    scriptId = string.Join(",", script);
+                }
+
+                try
+                {
                     //Verif if have update
                     if (script.Count() > 1)
                     {
@@ -318,25 +321,16 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while updating leads to two new scripts being created, and
-                    // scriptId is replaced by their ids; the ids saved before are no longer kept.
-                    dictionary = new Dictionary<string, string>
-                    {
-                        {"event", "onload" },
-                        {"src", scriptFinish },
-                        {"where", "store" }
-                    };
-                    var result = _nuvemShopService.ScriptCreate(obj.Integration.ApiKey, obj.Integration.ChaveSeguranca, dictionary);
-                    scriptId = $"{result.Id}";
-
+                    // A failure here leads to a new checkout script only; the store script in
+                    // position 0 is already in place and keeps its id.
                     dictionary = new Dictionary<string, string>
                     {
                         {"event", "onload" },
                         {"src", scriptFinish },
                         {"where", "checkout" }
                     };
-                    result = _nuvemShopService.ScriptCreate(obj.Integration.ApiKey, obj.Integration.ChaveSeguranca, dictionary);
-                    scriptId = $"{scriptId},{result.Id}";
+                    var result = _nuvemShopService.ScriptCreate(obj.Integration.ApiKey, obj.Integration.ChaveSeguranca, dictionary);
+                    scriptId = $"{script[0]},{result.Id}";
                 }
             }
 
